Once a group of powerups starts combining, nothing in the powerup use code protects it until the combination finishes. A second tap on a member, in the same batch or during the combine delay, can start the same group again, with a second combined powerup or an exception as the result. The finish also marks every remembered token destroyed, even if that token has since gone or its entity now serves something else. A combining group should ignore further taps, stay out of other groups, yield exactly one combined powerup, and destroy only its own tokens.

The weak spot is the stretch of time between the tap and the end of BombCombineDuration. The tap decides the combined type, schedules the creation, marks each token with isCreatingBigPowerup and schedules the destruction. After that the group is still on the board for the whole delay, and nothing in this system treats it as taken. The flag is set, but Filter does not look at it.

Filter accepts any powerup that is not destroyed, not falling and interactive. A token on its way into a combination can still satisfy all of that, unless some other system happens to clear isInteractive, which I would have to check and would not want to depend on. The collector only fires when Tapped is added, so the token that was tapped first is not the concern. Its partner is, because the partner has probably never been tapped and its Tapped component can still arrive during the delay.

There is a tighter version of the same problem inside a single batch. Filter runs before Execute, so two taps that land together are both approved before either is handled. Take two adjacent area killers A and B, both tapped, so that entities is [A, B]. For A the group is [A, B], the count is 2, and a creation, a falling holder and a destruction are scheduled. For B the search probably returns the same two tokens, since the present loop makes no check of its own.

The second pass then schedules another combined powerup at B's cell and another falling holder before it reaches AddCollapsing. Entitas refuses to add a component an entity already has, so that call throws, but the second creation is already queued by then. The outcome is an exception in the middle of Execute and, after the delay, two combined powerups made from one pair.

The fix for this half is to make the existing flag mean what it says. Filter gets a check on isCreatingBigPowerup, which covers taps that come during the delay. Execute repeats the check at the top of its loop, which covers the batch case, because the flag set while handling A is in place by the time B comes up. With the same input [A, B], B is skipped and there is one creation, one holder and one AddCollapsing per token.

I also have to consider a third powerup next to a combining group. If D is tapped while A and B are flying, the tapped token is free, so neither check stops it, yet its group may come back as [D, A, B]. Skipping D altogether would swallow a legitimate tap. Leaving the claimed tokens out of the group is better: the list becomes [D], its count is 1, and D is activated on its own. If two free powerups remain, they combine with each other as usual.

Building that reduced group as a new list has a useful side effect. The delayed callback holds on to the list until the combination ends, and a list made here cannot be changed by whatever the search does with its own result later. I avoid removing entries from the returned list, since I would have to check first whether anyone else keeps a reference to it.

The other half concerns the end of the delay. The present callback walks powerupsToCollapse and sets isDestroyed on every entry. Those are plain references captured a while ago, and Entitas pools entities. If another effect destroys a token in the meantime, the reference points either at a disabled entity or at one that has been handed out again for something new. Setting the flag on a disabled entity throws, which also skips the rest of the group and the line that retires delayEnt.

The reused case is worse because it is silent. Suppose A has creationIndex 40 and B has 41, B is destroyed during the delay, and its object is reused with creationIndex 57. The present loop marks that new entity as destroyed. It could even be the combined powerup itself, because the creation is scheduled first and can take B's object from the pool just before the destruction runs. The new code compares 57 with the remembered 41 and leaves the entity alone, while A still matches 40 and is destroyed.

Retaining the tokens for the length of the delay would be the other way to keep the references honest. I decide against it because a context that destroys all its entities complains when some are still retained, so leaving a level halfway through a combination could turn into an error. Noting each creationIndex at the start costs one small array and leaves nothing to release. The check needs isEnabled as well, since a destroyed entity waiting in the pool keeps its old index.

Two delayed-action entities with the same duration, one creating and one destroying, also have no reason to exist separately. Their relative order depends on how the delayed actions are iterated. I put both steps into one callback: create the combined powerup, then destroy the group, then mark delayEnt destroyed. That is the order in which the two are scheduled today. The method that schedules this now does more than create, so it gets a name that fits, and as it is private no other class is affected.

With the destruction moved out, the last branch in Execute only has to deal with a lone powerup, which still receives AddDamageToToken(0). An empty group does nothing, just as the present else branch loops over nothing. The falling holder keeps its duration of BombCombineDuration + 0.1f, so it still outlasts the finish, and its comment has to speak of one delayed action instead of two. The summary at the top of the file needs the same correction.

For the rest of the program the surface stays put. AudioController subscribes to AreaKillerFused and GameBoardSystems constructs the system from contexts, and both keep working. The fuse sound is still raised with false and SFX_Soda_Bomb_Explosion_Fuse for a DoubleBomb, just ahead of the creation. With the duplicate start gone, one pair of bombs also raises it only once.

Tests should pin down the cases that differ. Two neighbours tapped in one batch must give one combined powerup and no exception, and a partner tapped during the delay must change nothing. A free powerup beside a combining group must be activated alone. A token destroyed before the delay ends must not stop the remaining ones from being destroyed, and an entity reused in that window must survive. An ordinary pair and an ordinary single tap belong there too, to show that the normal paths give the same result as before.

@@ -2,9 +2,10 @@
  * Turns a tap on an idle, interactive powerup into either a single activation or a combination.
  * For each tapped powerup it asks CollapseMatchLogic for the group to collapse. A group of two or
  * more is sorted into a combined type by which components it holds, and the tokens' views fly to
- * the tapped cell. Then, after BombCombineDuration, one delayed-action entity creates the combined
- * powerup and another destroys the group. A lone powerup is damaged at once instead. Each
- * delayed-action entity marks itself destroyed inside its own callback.
+ * the tapped cell. From then on the group belongs to that combination: its tokens ignore further
+ * taps and are left out of other groups. After BombCombineDuration one delayed-action entity
+ * creates the combined powerup, destroys what is left of the group and marks itself destroyed.
+ * A lone powerup is damaged at once instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,14 +40,21 @@
   }
 
   protected override bool Filter(GameEntity entity) {
-    // Tokens that are falling, already destroyed or not interactive are ignored.
+    // Tokens that are falling, already destroyed or not interactive are ignored, and so are tokens
+    // that already belong to a running combination.
     return entity.isPowerup && !entity.isDestroyed && !entity.hasFallingIteration && !entity.hasFalling &&
-           entity.isInteractive;
+           entity.isInteractive && !entity.isCreatingBigPowerup;
   }
 
   protected override void Execute(List<GameEntity> entities) {
     foreach (var entity in entities) {
-      var powerupsToCollapse = CollapseMatchLogic.FindPowerupsToCollapse(entity);
+      // Filter ran for the whole batch before this loop, so an earlier tap in the same batch may
+      // have claimed this token since.
+      if (entity.isCreatingBigPowerup) {
+        continue;
+      }
+
+      var powerupsToCollapse = GetUnclaimedPowerups(CollapseMatchLogic.FindPowerupsToCollapse(entity));
       if (powerupsToCollapse.Count > 1) {
         var tapPosition = entity.position.Pos;
         // The combination's position is the tapped token's cell.
@@ -58,9 +66,9 @@
           rainbowsColor = GetRainbowColorFromPowerups(powerupsToCollapse);
         }
 
-        CreateCombinedPowerupAfterDelay(powerupType, tapPosition, rainbowsColor);
-
-        // Lasts BombCombineDuration + 0.1, outlasting both delayed actions, which fire at
+        FinishCombinationAfterDelay(powerupType, tapPosition, rainbowsColor, powerupsToCollapse);
+
+        // Lasts BombCombineDuration + 0.1, outlasting the delayed action, which fires at
         // BombCombineDuration.
         gameContext.CreateFallingHolder(tokenOptionsSo.BombCombineDuration + 0.1f);
         foreach (var token in powerupsToCollapse) {
@@ -78,32 +86,45 @@
         token.AddCollapsing(powerupsToCollapse.Count);
       }
 
-      if (powerupsToCollapse.Count > 1) {
-        // Uses the same delay as CreateCombinedPowerupAfterDelay, so the group is destroyed at the
-        // moment the combined powerup is created.
-        var delayEnt = gameContext.CreateEntity();
-        delayEnt.AddDelayedAction(tokenOptionsSo.BombCombineDuration, delayEnt, token => {
-          foreach (var tok in powerupsToCollapse) {
-            tok.isDestroyed = true;
-          }
-
-          delayEnt.isDestroyed = true;
-        });
-      } else {
-        // A lone powerup is activated through damage with an amount of 0 rather than through the
-        // combine path.
-        foreach (var token in powerupsToCollapse) {
-          token.AddDamageToToken(0);
-        }
-      }
-    }
-  }
-
-  private void CreateCombinedPowerupAfterDelay(PowerupType powerupType, IntVector2 tapPosition,
-    int rainbowsColor) {
+      // A lone powerup is activated through damage with an amount of 0 rather than through the
+      // combine path.
+      if (powerupsToCollapse.Count == 1) {
+        powerupsToCollapse[0].AddDamageToToken(0);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns a new list with the powerups that no running combination has claimed, in the same
+  /// order.
+  /// </summary>
+  private List<GameEntity> GetUnclaimedPowerups(List<GameEntity> powerups) {
+    var unclaimed = new List<GameEntity>(powerups.Count);
+    foreach (var powerup in powerups) {
+      if (!powerup.isCreatingBigPowerup) {
+        unclaimed.Add(powerup);
+      }
+    }
+
+    return unclaimed;
+  }
+
+  /// <summary>
+  /// Schedules the end of a combination: the combined powerup is created first, then the group is
+  /// destroyed in the same callback.
+  /// </summary>
+  private void FinishCombinationAfterDelay(PowerupType powerupType, IntVector2 tapPosition,
+    int rainbowsColor, List<GameEntity> powerupsToCollapse) {
+    // Entitas reuses destroyed entities and gives them a new creationIndex each time. The indices
+    // noted here tell later whether an entry is still the token that was combined.
+    var creationIndices = new int[powerupsToCollapse.Count];
+    for (var i = 0; i < powerupsToCollapse.Count; i++) {
+      creationIndices[i] = powerupsToCollapse[i].creationIndex;
+    }
+
     var delayEnt = gameContext.CreateEntity();
-    // The lambda captures type, position and color, so they are read when the delay expires, not
-    // now.
+    // The lambda captures type, position, color and group, so they are read when the delay
+    // expires, not now.
     delayEnt.AddDelayedAction(tokenOptionsSo.BombCombineDuration, delayEnt, entity => {
         if (powerupType == PowerupType.DoubleBomb) {
           AreaKillerFused.Invoke(false, new[] {"SFX_Soda_Bomb_Explosion_Fuse"});
@@ -111,9 +132,23 @@
 
         CreateCombinedPowerup(powerupType, tapPosition,
           rainbowsColor);
+        DestroyCombinedTokens(powerupsToCollapse, creationIndices);
         delayEnt.isDestroyed = true;
       }
     );
+  }
+
+  /// <summary>
+  /// Destroys the tokens of a finished combination. An entry that was destroyed during the delay,
+  /// or whose entity has been reused since, is skipped.
+  /// </summary>
+  private void DestroyCombinedTokens(List<GameEntity> powerupsToCollapse, int[] creationIndices) {
+    for (var i = 0; i < powerupsToCollapse.Count; i++) {
+      var token = powerupsToCollapse[i];
+      if (token.isEnabled && token.creationIndex == creationIndices[i]) {
+        token.isDestroyed = true;
+      }
+    }
   }
 
   /// <summary>
